When the assistant asks for approval of generated code, the preview gives a title and a description but never tells the user which input values the code will be run with. The request can carry named inputs, and they are silently left out. A user who approves "tag doors" cannot see which level or how many elements it was asked for.

The description in the approval preview should also list those inputs by name and value, in readable form, and stay short when there are many inputs or very long values. Requests without inputs should look exactly as they do today.

The approval preview is built inside Show, and the first thing Show does is read args["args"] into a local called inner, falling back to an empty JObject. That is the set of named values that comes along with the request. The preview object then takes its title, description, output folder, engine and uses_revit flag, and none of those fields draws on inner. The values are fetched and then dropped, so the person deciding sees what the code is called and described as, but not what it will be applied to.

That matters because generated code is often generic and its inputs make it specific. The same routine with a different level name or count does a different job in the model. A user who wants to catch a misunderstood request has to see those values, and the right moment is before approving.

Take a request with the description "Tags all doors." and args of {"level":"L1","max_count":50}. Under the present lines the preview's description is exactly "Tags all doors.", and neither L1 nor 50 reaches it through that field. With the new code the description becomes that sentence, a blank line, the line "Inputs (2):", and then two indented lines reading level = "L1" and max_count = 50.

There is a choice of where to put this. The obvious alternative is a separate field in the preview object holding inner as it is. The dialog receives the preview as JSON, though, and it probably renders only the fields it knows, so a new field might go nowhere until the dialog learns about it. The description is already sent and is meant for a human to read, so extending its text gets the information across without asking anything new of the dialog. I still have to check that the dialog shows the description on several lines rather than trimming it to one.

The combining goes into DescribeWithInputs, which takes the description and the inputs. When the inputs are empty it returns the description untouched, and that includes null. This keeps the present behaviour for requests without inputs: a missing description is still passed as null and not as an empty string, so whatever the dialog does for a missing description keeps happening.

When there are inputs but no description, or only whitespace, the text starts directly at the "Inputs" heading with no leading blank lines. For args of {"folder":"C:\\Out\\A"} as written in JSON and no description, the present lines hand over null, while the new ones hand over "Inputs (1):" followed by folder = "C:\Out\A". When there is a description, I trim its trailing whitespace so the gap before the list is always a single blank line.

That folder example also settles how strings are written. The simplest approach is to serialize every value as compact JSON, but JSON doubles backslashes, and paths are a likely kind of input here. A user comparing a path should see it as it really is. So a top-level string is taken as its own text and put in plain quotes, while numbers, booleans, nulls, arrays and nested objects use compact JSON. Strings nested inside an array or object keep JSON escaping; I accept that, because the quoting is needed there to keep the structure readable.

Size is the next concern. A selection can carry hundreds of element ids, and a text input can be a long paragraph. Putting it all in the description would push the useful part out of view. I cap the text of each name and value at 120 characters and the list at 12 inputs. Both limits are named constants beside _lastOutputDir, which already belongs to the preview, so they are easy to adjust.

A silent cut would be worse than no list, since the user could take a partial value for the whole one. A shortened text therefore ends in three dots, and a shortened array also says how many items it really has. For an input holding the integers 1 to 250, the line shows the first 120 characters of the compact list, then the dots, then "(250 items)". With more than 12 inputs, the list closes with a line saying how many more there are. The heading always carries the full count, so 15 inputs read "Inputs (15):" and end with "... and 3 more".

Line breaks need care as well. A string that contains them would spill over and could be mistaken for further entries, so they become spaces before the length is measured, and a Windows line ending counts as one space. Names go through the same shortening as values, because they also come from the request. The cut avoids splitting a surrogate pair: if the last kept character is a high surrogate, it is dropped, so no broken glyph appears just before the dots.

I leave the reading of inner as it is. If args["args"] is missing, or is something other than an object, such as a bare string or a list, the cast gives null and the empty fallback applies, so nothing is listed, just as nothing is shown today. Named inputs are an object by nature, and guessing at the meaning of another shape would put an uncertain statement in front of someone who is about to decide.

Nothing else about the approval flow has to move. The method still returns the same task, and the choice between showing at once on the UI thread and queuing through the dispatcher stays as it is. The formatting runs inside the existing try block, before the dialog is created. The original arguments are only read, so the request that is eventually executed is not altered by shortening its display. The opening comment of the source does need a small addition, because it describes the modal preview without mentioning inputs.

The helpers are private and static, and they work only on a string and JSON tokens. StringBuilder needs System.Text, which is the only new using. Everything else comes from Newtonsoft.Json, which the preview already depends on. I considered LINQ for taking the first 12 properties, but a plain counter in the loop is just as clear and saves another import.

Tests should pin down the text itself: no inputs with a null description stays null; no inputs with a description returns it unchanged; two inputs keep their request order; a path keeps single backslashes. At the limits, a string of exactly 120 characters appears whole, while one of 121 is cut and marked. Twelve inputs are all listed without a closing line, and the thirteenth turns into "... and 1 more". It is also worth checking by eye that the dialog leaves room for the longest list.

@@ -1,12 +1,14 @@
 /*
  * Keeps the chat pane's header model label in sync, asks the user to approve generated code in a
- * modal preview, keeps the message list scrolled to the bottom, prompts for setup when no API key
+ * modal preview that also lists the inputs the code will get, keeps the message list scrolled to
+ * the bottom, prompts for setup when no API key
  * is stored, and saves the conversation when its title changes. UpdateModelLabel takes the
  * orchestrator's preferred provider and model, falling back to app settings, and
  * EnsureApiKeyConfigured calls it again after setup closes. Each handler swallows or logs its
  * exceptions, except the approval dialog, which passes failures to the task it returns.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -78,6 +80,18 @@
         /// </summary>
         private string _lastOutputDir;
 
+        /// <summary>Most inputs listed one by one in the approval preview.</summary>
+        private const int MaxPreviewInputs = 12;
+
+        /// <summary>
+        /// Longest input name or value, in characters, that the approval preview shows uncut.
+        /// </summary>
+        private const int MaxPreviewInputLength = 120;
+
+        /// <summary>
+        /// Asks the user to approve generated code. The preview's description also lists the named
+        /// inputs of the request, so the user sees what the code will be applied to.
+        /// </summary>
         private Task<bool> ShowCodeApprovalDialogAsync(JObject args)
         {
             // The completion source lets callers await the modal result even when the dialog is
@@ -88,13 +102,15 @@
             {
                 try
                 {
+                    // The named inputs of the code; anything other than an object counts as no
+                    // inputs.
                     var inner = args["args"] as JObject ?? new JObject();
                     // Missing fields get defaults, so the preview still renders for sparse
                     // arguments.
                     var preview = new JObject
                     {
                         ["title"] = args["title"]?.Value<string>() ?? "review",
-                        ["description"] = args["description"]?.Value<string>(),
+                        ["description"] = DescribeWithInputs(args["description"]?.Value<string>(), inner),
                         ["outputDir"] = _lastOutputDir ?? "(new auto-named folder under Documents\\pyRevit\\PelveRio\\Outputs)",
                         ["engine"] = args["engine"]?.Value<string>() ?? "revitapi",
                         ["uses_revit"] = args["uses_revit"]?.Value<bool>() ?? false,
@@ -122,6 +138,66 @@
             else Dispatcher.BeginInvoke((Action)Show);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the description followed by a list of the inputs, one per line. Without inputs
+        /// the description comes back unchanged, even when it is null.
+        /// </summary>
+        private static string DescribeWithInputs(string description, JObject inputs)
+        {
+            if (inputs.Count == 0) return description;
+
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(description))
+                sb.Append(description.TrimEnd()).Append("\n\n");
+
+            // The heading carries the full count, even when the list below is cut.
+            sb.Append("Inputs (").Append(inputs.Count).Append("):");
+
+            var shown = 0;
+            foreach (var input in inputs.Properties())
+            {
+                if (shown == MaxPreviewInputs)
+                {
+                    sb.Append("\n  ... and ").Append(inputs.Count - shown).Append(" more");
+                    break;
+                }
+
+                sb.Append("\n  ").Append(ShortenInputText(input.Name))
+                  .Append(" = ").Append(DescribeInputValue(input.Value));
+                shown++;
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribeInputValue(JToken value)
+        {
+            // Strings are shown as they are, because JSON would double the backslashes in paths.
+            if (value.Type == JTokenType.String)
+                return "\"" + ShortenInputText(value.Value<string>() ?? "") + "\"";
+
+            var text = value.ToString(Formatting.None);
+            var shortened = ShortenInputText(text);
+
+            // A cut list also tells its real size, so it is not taken for the whole list.
+            if (value is JArray items && text.Length > MaxPreviewInputLength)
+                return shortened + " (" + items.Count + " items)";
+
+            return shortened;
+        }
+
+        /// <summary>Puts the text on one line and marks a cut with three dots.</summary>
+        private static string ShortenInputText(string text)
+        {
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxPreviewInputLength) return text;
+
+            var cut = MaxPreviewInputLength;
+            // A surrogate pair is never split in the middle.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + "...";
         }
 
         #endregion
